GetBestOffers, GetAllBidders, GetMyMessages and GetMyMessageDetails each carry their own full copy of what happens once a request is sent: reading the status of the reply, writing the XML logs, recording and rethrowing a failure, and recording the elapsed time. Any correction to that handling has to be made four times, and a missed copy would make the calls behave differently without anyone noticing. Each of these steps should be written once and shared by all four calls. Callers must see no difference: same results, same exceptions, same log text and log file names.

All four public methods end in the same way. After the proxy returns, the method stores the reply in ApiResponse, runs ProcessApiResponse, works out a log file name, writes one text line and then logs the request and the response as XML. The catch block picks what to log, marks the wrapper and the exception, and throws a new Exception. The finally block stops the watch and writes two closing lines. Apart from comments, these blocks are identical in GetBestOffers, GetAllBidders, GetMyMessages and GetMyMessageDetails.

The copies are not wrong today, and that is the best moment to join them, because nothing has to be reconciled. The cost lies in what comes next. If the rule for choosing between the response and the request in the catch block ever needs to change, it needs to change four times, and the compiler says nothing about a forgotten copy. The explanations also sit only in GetBestOffers, so anyone reading GetMyMessages sees the ordering without the reason for it.

I see three separate steps: finishing a call that got a reply, turning a caught exception into the one to throw, and closing the method. I give each its own private method, CompleteApiCall, RecordApiCallFailure and RecordMethodEnd, and keep the try, catch and finally in the public methods. What remains in each public method is mostly what is particular to it: its inputs, its request and the operation it invokes.

The obvious alternative is a single runner that takes delegates for building the request and for sending it, and owns the whole try block. It would remove more lines, but it changes one subtle thing. The request variable is assigned before its members are filled, so a failure halfway through filling still leaves a non-null request for the catch block to log. If a delegate built the request, the runner would have nothing until the delegate returned. I prefer the smaller step, which keeps that property without any special care.

The method name is another reason to leave the outer frame alone. strMethodName comes from MethodBase.GetCurrentMethod, which reports the method it is called in. Moved into a shared method, it would report the shared method's name and the log lines would lose their meaning. So that line stays in the public methods, and RecordMethodEnd receives the name as an argument.

The order inside CompleteApiCall matters. ProcessApiResponse must run before IsSuccessful is read, since the success flag goes into the log file name, and ApiResponse must be assigned before either. I leave the assignment to ApiResponse in the public methods, directly above the shared call, and state the requirement in the summary. That also means I do not have to depend on the declared type of that property.

Request and response types vary between the methods, with only GetMyMessages and GetMyMessageDetails sharing theirs, so the first two shared methods are generic. Taking object would probably do as well, because LogApiCallAsXML already accepts all of these types, but I have not confirmed its signature. With type parameters the logging call receives the same static type as today, so the result holds even if that method is itself generic. The type arguments are inferred, so the calls stay short.

RecordApiCallFailure returns the exception instead of throwing it. With a throw statement in the catch block, the public method remains the place the outer exception is thrown from, and a reader can see that the catch block never falls through to the return. The message is still ex.Message and the caught exception is still the InnerException, with Source set beforehand. The one trace of the change is an additional frame in the inner stack trace when the failure starts inside CompleteApiCall.

Take GetAllBidders when sending fails with an exception whose message is "The operation has timed out". Today response is null and request is not, so the catch block writes "Started eBay API Call...", logs the request under a name built from GetAllBiddersRequestType and false, and throws an Exception with that message. Under the new lines the same two variables reach RecordApiCallFailure, the same else-if branch is taken, the same name arguments are used, and the catch block throws an Exception with that same message around the original.

Take GetMyMessages when it succeeds and the watch gives 1500 milliseconds. Today TotalExecutionTimeInMS becomes 1500 and the log has "Call GetMyMessages took 1.5 secs." followed by "Method End executing: GetMyMessages.", with the decimal sign following the current culture. RecordMethodEnd gets the same handle and name, so it stores the same 1500 and writes the same two lines in the same order. The finally block still runs it on both outcomes.

A null reply deserves a thought. If the proxy returned null, ProcessApiResponse would run first and, if it did not throw, response.GetType() would. The catch block would then see a null response and log the request. CompleteApiCall keeps the statements in that order and the exception still lands in the public method's catch block, so the path does not move. Likewise, if XML logging throws while a failure is being handled, that newer exception replaces the first one today and still does.

Callers need no attention. The bid refresh takes the wrapper from GetAllBidders, the best offer import passes null for the offer ID and the status, and the message code pages through GetMyMessages and sends batches to GetMyMessageDetails. None of the public signatures move, and the new methods are private. Because the class is partial, I still have to check that no other part of it already declares a method with one of these names and a matching signature.

Several comments would become false if left alone. In GetBestOffers one says the finally block passes the handle to Stop, and another says the catch block inspects which object is non-null; both jobs now sit one level down. The header at the top also describes each method doing all of this itself. I correct these and move the explanations of ordering and of the rethrown exception to the shared methods, where they apply to all four calls.

A test should pin down the outcomes for more than one of the calls, since the point is that they agree. With a stand-in endpoint, a good reply should give a wrapper holding both request and response, with the request and reply in one log file. A failed send should give an Exception whose message equals that of its InnerException, with the request logged under its own type name. In both cases the closing lines should carry the public method's name, which would catch anyone later moving the name lookup into shared code.

@@ -1,10 +1,11 @@
 /*
  * Each public method follows the same path through this partial class. It builds a
  * MyApiResponseType that records its inputs and timing, fills an ebaySvc request, gets a proxy
- * from PrepareCall for the call name and site, and sends the request. ProcessApiResponse then
- * reads the result, and the request and response are written as XML to a log file named by
- * GetXMLLogFileName. On an exception the method logs whatever object it reached, records the error
- * on the wrapper and throws a new Exception instead of returning. GetMyMessages and
+ * from PrepareCall for the call name and site, and sends the request. The steps after that are
+ * shared: CompleteApiCall reads the result and writes the request and response as XML to a log
+ * file named by GetXMLLogFileName; RecordApiCallFailure logs whatever object was reached, records
+ * the error on the wrapper and gives the new Exception that the method throws instead of
+ * returning; RecordMethodEnd records the elapsed time in either case. GetMyMessages and
  * GetMyMessageDetails both send the GetMyMessages call and differ only in detail level and
  * filters.
  */
@@ -18,6 +19,63 @@
 {
     public partial class eBayAPIManagerType
     {
+        #region Shared Call Steps
+
+        /// <summary>
+        /// Reads the status of a reply and logs the request and the reply as XML. The reply must
+        /// already be stored in the wrapper's ApiResponse.
+        /// </summary>
+        private void CompleteApiCall<TRequest, TResponse>(SiteCodeType eBaySiteId, MyApiResponseType objMyAPIResponse, TRequest request, TResponse response)
+            where TRequest : class where TResponse : class
+        {
+            // Must run before IsSuccessful is read on the next line, because that result comes
+            // from the status ProcessApiResponse sets.
+            ProcessApiResponse(objMyAPIResponse);
+            // One name for both, so the request and response of a call go to the same file.
+            string logFileName = GetXMLLogFileName(eBaySiteId, response.GetType().Name, objMyAPIResponse.IsSuccessful());
+
+            LogManager.LogAPICalls("Ended eBay API Call...");
+            LogManager.LogApiCallAsXML(request, logFileName);
+            LogManager.LogApiCallAsXML(response, logFileName);
+        }
+
+        /// <summary>
+        /// Logs and records a failed call and returns the exception the caller should throw: a
+        /// plain Exception with the same message and the original as InnerException.
+        /// </summary>
+        private Exception RecordApiCallFailure<TRequest, TResponse>(SiteCodeType eBaySiteId, MyApiResponseType objMyAPIResponse, TRequest request, TResponse response, Exception ex)
+            where TRequest : class where TResponse : class
+        {
+            // A non-null response means the failure came after the service replied; a request
+            // alone means the build or the send failed; if both are null nothing is logged.
+            if (response != null)
+            {
+                LogManager.LogAPICalls("Ended eBay API Call...");
+                LogManager.LogApiCallAsXML(response, GetXMLLogFileName(eBaySiteId, response.GetType().Name, objMyAPIResponse.IsSuccessful()));
+            }
+            else if (request != null)
+            {
+                LogManager.LogAPICalls("Started eBay API Call...");
+                // No response exists here, so the log name uses the request type and false.
+                LogManager.LogApiCallAsXML(request, GetXMLLogFileName(eBaySiteId, request.GetType().Name, false));
+            }
+            objMyAPIResponse.AddExceptionMessage(ex);
+            ex.Source = MessageSource.eBayAPIManager.ToString();
+            return new Exception(ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Stops the watch started under functionStartTime, then records and logs the elapsed time.
+        /// </summary>
+        private void RecordMethodEnd(MyApiResponseType objMyAPIResponse, string strMethodName, int functionStartTime)
+        {
+            TimeSpan functionExecutionTimeSpan = StopWatchType.Stop(functionStartTime);
+            objMyAPIResponse.PerformanceDataObject.TotalExecutionTimeInMS = functionExecutionTimeSpan.TotalMilliseconds;
+            LogManager.LogAPICalls("Call " + strMethodName + " took " + functionExecutionTimeSpan.TotalSeconds.ToString() + " secs.");
+            LogManager.LogAPICalls("Method End executing: " + strMethodName + ".");
+        }
+        #endregion
+
         #region Best Offers and Bidders
 
         /// <summary>
@@ -39,14 +97,14 @@
             objMyAPIResponse.PerformanceDataObject.AddInput("Pagenumber", pageNumber.ToString());
             //log method call
             string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            // Start returns an int handle; the finally block passes that same handle to Stop to
-            // get the elapsed TimeSpan, so the two must stay paired.
+            // Start returns an int handle; the finally block hands it to RecordMethodEnd, which
+            // passes it to Stop to get the elapsed TimeSpan, so the two must stay paired.
             int functionStartTime = StopWatchType.Start();
             LogManager.LogAPICalls("Method Start executing: " + strMethodName + ".");
 
             //Declarations
             GetBestOffersRequestType request = null;
-            // Both start as null and are declared outside the try block; the catch block uses
+            // Both start as null and are declared outside the try block; RecordApiCallFailure uses
             // which of them is non-null to tell how far the call got before it failed.
             GetBestOffersResponseType response = null;
 
@@ -91,52 +149,19 @@
                 response = eBayAPIInterface.GetBestOffers(request);
                 //Get the errors/failures and the status of the response
                 objMyAPIResponse.ApiResponse = response;
-                // Must run after ApiResponse is assigned, and before IsSuccessful is read on the
-                // next line, because that result comes from the status ProcessApiResponse sets.
-                ProcessApiResponse(objMyAPIResponse);
-                // The name depends on site, response type name and success, so the request and
-                // response of one call are written to the same file.
-                string logFileName = GetXMLLogFileName(eBaySiteId, response.GetType().Name, objMyAPIResponse.IsSuccessful());
-
-                LogManager.LogAPICalls("Ended eBay API Call...");
-                // On the success path the request is logged only after the call, next to its
-                // response.
-                LogManager.LogApiCallAsXML(request, logFileName);
-                LogManager.LogApiCallAsXML(response, logFileName);
+                CompleteApiCall(eBaySiteId, objMyAPIResponse, request, response);
             }
             catch (Exception ex)
             {
-                // A non-null response means the failure came after the service replied, for
-                // example in ProcessApiResponse or logging; a request alone means the build or the
-                // send failed; if both are null nothing is logged.
-                if (response != null)
-                {
-                    LogManager.LogAPICalls("Ended eBay API Call...");
-                    LogManager.LogApiCallAsXML(response, GetXMLLogFileName(eBaySiteId, response.GetType().Name, objMyAPIResponse.IsSuccessful()));
-                }
-                else if (request != null)
-                {
-                    LogManager.LogAPICalls("Started eBay API Call...");
-                    // No response exists here, so the log name uses the request type and a forced
-                    // false for success.
-                    LogManager.LogApiCallAsXML(request, GetXMLLogFileName(eBaySiteId, request.GetType().Name, false));
-                }
                 // The error is recorded on the wrapper, but because a new exception follows, the
                 // caller does not receive this wrapper.
-                objMyAPIResponse.AddExceptionMessage(ex);
-                ex.Source = MessageSource.eBayAPIManager.ToString();
-                // Callers always get a plain Exception with the same message; the original, with
-                // Source set on the line above, is kept as InnerException.
-                throw new Exception(ex.Message, ex);
+                throw RecordApiCallFailure(eBaySiteId, objMyAPIResponse, request, response, ex);
             }
             finally
             {
                 // Runs on both return and throw, so the elapsed time is recorded and logged either
                 // way.
-                TimeSpan functionExecutionTimeSpan = StopWatchType.Stop(functionStartTime);
-                objMyAPIResponse.PerformanceDataObject.TotalExecutionTimeInMS = functionExecutionTimeSpan.TotalMilliseconds;
-                LogManager.LogAPICalls("Call " + strMethodName + " took " + functionExecutionTimeSpan.TotalSeconds.ToString() + " secs.");
-                LogManager.LogAPICalls("Method End executing: " + strMethodName + ".");
+                RecordMethodEnd(objMyAPIResponse, strMethodName, functionStartTime);
             }
             // Reached only when no exception was thrown; check the wrapper's status rather than
             // assuming success.
@@ -179,35 +204,15 @@
                 response = eBayAPIInterface.GetAllBidders(request);
                 //Get the errors/failures and the status of the response
                 objMyAPIResponse.ApiResponse = response;
-                ProcessApiResponse(objMyAPIResponse);
-                string logFileName = GetXMLLogFileName(eBaySiteId, response.GetType().Name, objMyAPIResponse.IsSuccessful());
-
-                LogManager.LogAPICalls("Ended eBay API Call...");
-                LogManager.LogApiCallAsXML(request, logFileName);
-                LogManager.LogApiCallAsXML(response, logFileName);
+                CompleteApiCall(eBaySiteId, objMyAPIResponse, request, response);
             }
             catch (Exception ex)
             {
-                if (response != null)
-                {
-                    LogManager.LogAPICalls("Ended eBay API Call...");
-                    LogManager.LogApiCallAsXML(response, GetXMLLogFileName(eBaySiteId, response.GetType().Name, objMyAPIResponse.IsSuccessful()));
-                }
-                else if (request != null)
-                {
-                    LogManager.LogAPICalls("Started eBay API Call...");
-                    LogManager.LogApiCallAsXML(request, GetXMLLogFileName(eBaySiteId, request.GetType().Name, false));
-                }
-                objMyAPIResponse.AddExceptionMessage(ex);
-                ex.Source = MessageSource.eBayAPIManager.ToString();
-                throw new Exception(ex.Message, ex);
+                throw RecordApiCallFailure(eBaySiteId, objMyAPIResponse, request, response, ex);
             }
             finally
             {
-                TimeSpan functionExecutionTimeSpan = StopWatchType.Stop(functionStartTime);
-                objMyAPIResponse.PerformanceDataObject.TotalExecutionTimeInMS = functionExecutionTimeSpan.TotalMilliseconds;
-                LogManager.LogAPICalls("Call " + strMethodName + " took " + functionExecutionTimeSpan.TotalSeconds.ToString() + " secs.");
-                LogManager.LogAPICalls("Method End executing: " + strMethodName + ".");
+                RecordMethodEnd(objMyAPIResponse, strMethodName, functionStartTime);
             }
             return objMyAPIResponse;
         }
@@ -271,35 +276,15 @@
                 response = eBayAPIInterface.GetMyMessages(request);
                 //Get the errors/failures and the status of the response
                 objMyAPIResponse.ApiResponse = response;
-                ProcessApiResponse(objMyAPIResponse);
-                string logFileName = GetXMLLogFileName(eBaySiteId, response.GetType().Name, objMyAPIResponse.IsSuccessful());
-
-                LogManager.LogAPICalls("Ended eBay API Call...");
-                LogManager.LogApiCallAsXML(request, logFileName);
-                LogManager.LogApiCallAsXML(response, logFileName);
+                CompleteApiCall(eBaySiteId, objMyAPIResponse, request, response);
             }
             catch (Exception ex)
             {
-                if (response != null)
-                {
-                    LogManager.LogAPICalls("Ended eBay API Call...");
-                    LogManager.LogApiCallAsXML(response, GetXMLLogFileName(eBaySiteId, response.GetType().Name, objMyAPIResponse.IsSuccessful()));
-                }
-                else if (request != null)
-                {
-                    LogManager.LogAPICalls("Started eBay API Call...");
-                    LogManager.LogApiCallAsXML(request, GetXMLLogFileName(eBaySiteId, request.GetType().Name, false));
-                }
-                objMyAPIResponse.AddExceptionMessage(ex);
-                ex.Source = MessageSource.eBayAPIManager.ToString();
-                throw new Exception(ex.Message, ex);
+                throw RecordApiCallFailure(eBaySiteId, objMyAPIResponse, request, response, ex);
             }
             finally
             {
-                TimeSpan functionExecutionTimeSpan = StopWatchType.Stop(functionStartTime);
-                objMyAPIResponse.PerformanceDataObject.TotalExecutionTimeInMS = functionExecutionTimeSpan.TotalMilliseconds;
-                LogManager.LogAPICalls("Call " + strMethodName + " took " + functionExecutionTimeSpan.TotalSeconds.ToString() + " secs.");
-                LogManager.LogAPICalls("Method End executing: " + strMethodName + ".");
+                RecordMethodEnd(objMyAPIResponse, strMethodName, functionStartTime);
             }
             return objMyAPIResponse;
         }
@@ -344,37 +329,17 @@
                 response = eBayAPIInterface.GetMyMessages(request);
                 //Get the errors/failures and the status of the response
                 objMyAPIResponse.ApiResponse = response;
-                ProcessApiResponse(objMyAPIResponse);
                 // The log file name comes from the response type, so this method's logs share a
                 // naming scheme with GetMyMessages.
-                string logFileName = GetXMLLogFileName(eBaySiteId, response.GetType().Name, objMyAPIResponse.IsSuccessful());
-
-                LogManager.LogAPICalls("Ended eBay API Call...");
-                LogManager.LogApiCallAsXML(request, logFileName);
-                LogManager.LogApiCallAsXML(response, logFileName);
+                CompleteApiCall(eBaySiteId, objMyAPIResponse, request, response);
             }
             catch (Exception ex)
             {
-                if (response != null)
-                {
-                    LogManager.LogAPICalls("Ended eBay API Call...");
-                    LogManager.LogApiCallAsXML(response, GetXMLLogFileName(eBaySiteId, response.GetType().Name, objMyAPIResponse.IsSuccessful()));
-                }
-                else if (request != null)
-                {
-                    LogManager.LogAPICalls("Started eBay API Call...");
-                    LogManager.LogApiCallAsXML(request, GetXMLLogFileName(eBaySiteId, request.GetType().Name, false));
-                }
-                objMyAPIResponse.AddExceptionMessage(ex);
-                ex.Source = MessageSource.eBayAPIManager.ToString();
-                throw new Exception(ex.Message, ex);
+                throw RecordApiCallFailure(eBaySiteId, objMyAPIResponse, request, response, ex);
             }
             finally
             {
-                TimeSpan functionExecutionTimeSpan = StopWatchType.Stop(functionStartTime);
-                objMyAPIResponse.PerformanceDataObject.TotalExecutionTimeInMS = functionExecutionTimeSpan.TotalMilliseconds;
-                LogManager.LogAPICalls("Call " + strMethodName + " took " + functionExecutionTimeSpan.TotalSeconds.ToString() + " secs.");
-                LogManager.LogAPICalls("Method End executing: " + strMethodName + ".");
+                RecordMethodEnd(objMyAPIResponse, strMethodName, functionStartTime);
             }
             return objMyAPIResponse;
         }
